UUID text often reaches this model in a spelling that is correct but not the one it accepts: uppercase digits, surrounding braces, or no hyphens. Validation then rejects the value, and two instances naming the same document in different letter case compare as unequal. Callers need a way to ask an instance to bring both of its UUIDs into the accepted lowercase hyphenated form, and to learn whether anything changed. It must happen only on request. Text that is not a UUID must stay as it is, so that validation still reports it, and a missing optional UUID must stay missing.

The model keeps its two UUIDs as plain strings and takes them exactly as they arrive. Validate is the only place that looks at their shape, and it wants lowercase hex in groups of 8-4-4-4-12. The comment there says it outright: the sample text passes, and the same text in uppercase fails because no IgnoreCase option is set. So a value that identifies the right document can be refused purely for how it is written, and the class gives its caller nothing to fix that with.

Equality has the same sensitivity. The strings compare ordinally, so two UUIDs that differ only in letter case make two instances unequal. That matters beyond this class, because PnMetaDataViewModels holds a Current and a Previous instance and compares each of them through Equals. A difference in spelling there looks like a difference in content.

The quickest idea is to add IgnoreCase to the pattern. I don't want that. It would let uppercase text through Validate but leave it uppercase in the property, so it would still be unequal to its lowercase twin and would still be serialized in the form that whatever reads the JSON probably refuses. It would also loosen a check that callers rely on now, and do nothing for braces or missing hyphens.

Rewriting inside the constructor or the setters is the other obvious route. The constructor is the wrong spot on its own, since Json.NET goes through the protected parameterless one and then fills the properties, so deserialized instances would miss out. Setters would cover both, but then a property would no longer return what was assigned to it, and existing code would see different strings without having asked. An explicit method, NormalizeUuids, works for either origin and leaves every current path alone.

For the conversion I lean on Guid rather than on ToLowerInvariant. Lowercasing alone solves only the first of the three spellings. Guid.TryParse reads hyphenated, unhyphenated, braced and parenthesised text in any letter case and ignores surrounding white space, and ToString("D") writes precisely the lowercase 8-4-4-4-12 layout. It returns false for null as well as for nonsense, so a single branch that hands the input back covers both. Guid lives in System, which the file has to import already for DateTime and IEquatable, so no new using is needed.

Take a PnDocumentRefUuid of "123E4567-E89B-12D3-A456-426614174000" with Uuid left null. Today Validate yields the pattern error for it, and the caller has to repair the string by hand. With the new method, NormalizeUuids stores "123e4567-e89b-12d3-a456-426614174000", leaves Uuid null and returns true, after which the same check passes. A second call finds the text already in that form and returns false. "{123E4567-E89B-12D3-A456-426614174000}" and the 32-digit spelling without hyphens end up as the same string.

Now take "not-a-uuid". TryParse fails, the property keeps that exact text, the method returns false if the other value did not change either, and Validate complains just as it does now. I prefer that to throwing, because this class already has a place that reports malformed values, and a second channel for the same mistake would only make callers handle it twice. Parsing is also more lenient than the pattern: "123E4567-E89B-F2D3-A456-426614174000" parses and is lowercased, yet its third group starts with f, so Validate still turns it down. Normalizing fixes spelling and is no substitute for validating.

The boolean result is worth its few lines. Changing either string changes what the instance serializes to, so a caller that loaded the object from somewhere can tell whether it needs to be written back. The comparison behind it has to be the ordinary ordinal string one, so that a change of letter case alone counts. Both new values are computed before either property is assigned, which keeps that comparison honest.

The one trap is that the method mutates fields that feed equality and hashing. An instance already sitting in a hash set or used as a dictionary key would become hard to find after its UUIDs change. I can't prevent that in a class with public setters, where the same hazard already exists, but the doc comment should say to call the method first. The comments on the constructor, on Equals and on the pattern also deserve a pointer to it, since those are where someone puzzled by letter case will be reading.

Tests should pin the uppercase, braced and unhyphenated inputs to the one lowercase result, on each property separately. They should also check that null and non-UUID text survive untouched, that a repeated call returns false, and that two instances differing only in UUID case become equal once both are normalized. One more should confirm that an uppercase value still fails Validate when nobody calls the method, because that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * rejects only a null pnDocumentRefUuid. ImportDate and ResultStatus are assigned as given, and
  * Json.NET deserializes through the protected JsonConstructor. The two UUID strings are not
  * checked on construction, only when Validate runs, where both must match the same lowercase
- * pattern; that check is why System.Text.RegularExpressions is imported. Equals and GetHashCode
+ * pattern; that check is why System.Text.RegularExpressions is imported. NormalizeUuids rewrites
+ * both strings in that lowercase form, but only when a caller asks for it. Equals and GetHashCode
  * cover the same four properties in the same order.
  */
 using System;
@@ -61,7 +62,8 @@
             }
 
             // ResultStatus takes the caller's value, or its parameter default when omitted. Uuid
-            // is optional and may stay null.
+            // is optional and may stay null. Both UUIDs keep the spelling they were passed in;
+            // NormalizeUuids converts them on request.
             this.ResultStatus = resultStatus;
             this.Uuid = uuid;
         }
@@ -83,6 +85,46 @@
         /// </summary>
         [DataMember(Name="uuid", EmitDefaultValue=false)]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Rewrites PnDocumentRefUuid and Uuid in the layout that Validate expects: lowercase hex
+        /// digits in hyphenated groups of 8-4-4-4-12, without braces, parentheses or surrounding
+        /// white space. Text that is not a UUID is left as it is, for Validate to report.
+        /// </summary>
+        /// <remarks>
+        /// Both strings take part in Equals and GetHashCode, so call this before the instance is
+        /// used as a dictionary key or stored in a hash set.
+        /// </remarks>
+        /// <returns>True if at least one of the two values changed</returns>
+        public bool NormalizeUuids()
+        {
+            string pnDocumentRefUuid = ToCanonicalUuid(this.PnDocumentRefUuid);
+            string uuid = ToCanonicalUuid(this.Uuid);
+
+            // The comparison is ordinal, so a change of letter case alone counts as a change.
+            bool changed = pnDocumentRefUuid != this.PnDocumentRefUuid || uuid != this.Uuid;
+
+            this.PnDocumentRefUuid = pnDocumentRefUuid;
+            this.Uuid = uuid;
+            return changed;
+        }
+
+        /// <summary>
+        /// Converts any UUID spelling that Guid can parse to the lowercase hyphenated form
+        /// </summary>
+        /// <param name="value">Text to convert, may be null</param>
+        /// <returns>The converted text, or the given value if it is null or not a UUID</returns>
+        private static string ToCanonicalUuid(string value)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                return value;
+            }
+
+            // Format "D" yields lowercase digits and hyphens, whatever the current culture.
+            return parsed.ToString("D");
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -132,7 +174,8 @@
                 return false;
 
             // All four properties must agree. The strings compare ordinally and case-sensitively,
-            // so two UUIDs that differ only in letter case are unequal.
+            // so two UUIDs that differ only in letter case are unequal until NormalizeUuids has
+            // been called on both instances.
             return 
                 (
                     this.ImportDate == input.ImportDate ||
@@ -192,7 +235,8 @@
             // The pattern needs lowercase hex groups of 8-4-4-4-12 characters. The third group
             // must start with 0 to 5 and the fourth with 8, 9, a or b.
             // "123e4567-e89b-12d3-a456-426614174000" passes, while the same text in uppercase
-            // fails because no IgnoreCase option is set.
+            // fails because no IgnoreCase option is set. Validate itself never rewrites a value;
+            // a caller that wants other spellings accepted calls NormalizeUuids first.
             if (this.PnDocumentRefUuid == null || !regexPnDocumentRefUuid.Match(this.PnDocumentRefUuid).Success)
             {
                 // The message appends the Regex itself, whose ToString is the pattern text. It
